Making a banana explosion during play is one deeply nested block that claims a pool entry, sets off the blast damage and then launches every visual, sound and camera effect. The cosmetic settings are hard to pick out from the gameplay logic, and the full-circle spread is worked out separately for sparks and for fireballs. Pool filling also passes around a list that is only ever the shared one. Please simplify this so that claiming, damage and effects read as distinct steps, with no repeated values. Callers must see identical behaviour, including a null result when no explosion can be made.

The longer MakeBananaExplosionDuringGame overload does three jobs in one body. It claims an entry from explodeList, it applies the blast through Explode, and it then launches sparks, fireballs, a flash, a sound and a camera shake. Everything after the claim sits inside an if on a non-null entry, so someone who only wants to tune the flash has to read past the damage call, and someone checking the damage call has to read past a page of cosmetic numbers.

The variable handling makes this slightly worse. The local explode starts as null, is never read in that state, and is assigned only after the pool check. A reader has to confirm that the initial value is meaningless. Declaring the local where GetNew supplies its value removes that question, and returning null straight away when GetNew yields nothing lets the successful path run at one indentation level.

I want the effects in a private instance method on BananaExplosion. Every effect call already works off the explosion itself: its MidGameAccess, its Pos, its LevelAccess and its PlaySound. As an instance method those become plain member reads, and the static method is left with claiming, setting up, exploding and returning. A static helper taking the explosion as a parameter would also work, but it would keep the explode prefix on every line without gaining anything.

The sparks and the fireballs share the expression (float)(Math.PI * 2) for their spread. I prefer a single named constant to two copies of the cast. Math.PI is itself a constant, so the float conversion is a legal constant expression, and both launches still receive about 6.2831855. I considered a wrapper for the two LaunchGroupSpread calls, since they differ only in class and count, but those are static methods on separate classes, so a wrapper would need a delegate and would be harder to read than two direct calls.

The pool-filling side has a smaller awkwardness. SpawnExplode is private and takes a ManyList, yet the loop hands it explodeList, which has just been assigned two lines above. The parameter suggests that other lists are possible when this class only keeps one pool. Using explodeList directly in GetNew, AddNewObj and ManyListAccess states the actual relationship. The field is assigned before the loop starts, so the helper sees the same instance that it receives as an argument today.

Order matters in the explosion path and has to stay put. Maker and UpdateDead are set before Explode runs, and the effects come afterwards, reading the explosion's own Pos rather than newPos. Explode probably moves the object to newPos, which would make the two equal, but that would need checking, so I keep reading Pos after the blast. The random blast angle is also drawn from LevelAccess.Rand before the camera shake is handed the same generator, and that sequence remains as it is.

As one example, BossBeacon passes Vector2.Zero and a damage of 0. With a free entry, the present lines call Explode with radius 110 and damage 0, then launch 8 sparks, 5 fireballs and 1 flash, play ExplosionBanana and shake the camera with 0.35f, 10f and 400 among its arguments, and return the entry. Under the new lines the same calls happen with the same values in the same order, and the same entry comes back. Zero damage does not suppress the effects today, and it must not start doing so.

As a second example, take a pool that exists but whose GetNew returns null. At present the local stays null, the big block is skipped and the final return hands back null. The new early exit returns null at that point, with no damage, sound or shake. If explodeList itself is null, the existing first check still returns null before anything else is touched. So both failure cases give callers exactly what they get now.

I am leaving the cast of explode to GameObj in the Explode call alone. It looks redundant, but it could influence which overload is chosen, and that would have to be checked against the base class before dropping it. The public names also stay as they are: bosses and shots call the two Make methods, and the boss test reads explodeList.CurrentLiving, so that field has to remain public and keep its type. Only private pieces change shape.

A useful test would build the pool, request an explosion with damage 0, and check that the returned object is non-null, carries the given maker and raises CurrentLiving above zero. A companion case would clear the pool and check that the same request returns null. The effect counts are worth a look in play as well, since the sparks, flash and shake are the part being relocated.

@@ -30,7 +30,7 @@
             explodeList = new ManyList();
 
             for (int i = 0; i < preMakeExplodeList; i++)
-                SpawnExplode(explodeList, obj, useLayer);
+                SpawnExplode(obj, useLayer);
 
             // Kills every pre-made entry so each one counts as free for the GetNew call in
             // MakeBananaExplosionDuringGame.
@@ -42,16 +42,16 @@
     /// Reuses a free entry when GetNew returns one; otherwise it spawns a new BananaExplosion and
     /// links it both ways with the list, through ManyNode and ManyListAccess.
     /// </summary>
-    private static void SpawnExplode(ManyList newManyList, GameObj obj, GameLayer useLayer)
+    private static void SpawnExplode(GameObj obj, GameLayer useLayer)
     {
-        BananaExplosion myExplode = (BananaExplosion)newManyList.GetNew();
+        BananaExplosion myExplode = (BananaExplosion)explodeList.GetNew();
 
         if (myExplode == null)
         {
             myExplode = (BananaExplosion)SpawnObj("BananaExplosion", obj, obj, obj.Pos, 0, 
                 obj.Scale, 1, 1, obj.LevelAccess, useLayer, AddStyle.IN_SPECIFIC_LAYER);
-            myExplode.ManyNode = newManyList.AddNewObj(myExplode);
-            myExplode.ManyListAccess = newManyList;
+            myExplode.ManyNode = explodeList.AddNewObj(myExplode);
+            myExplode.ManyListAccess = explodeList;
             obj.ASSERT(obj.DepthFull == 0, "DepthFull is not zero for this shot--probably an " +
                 "object in the wrong layer.");
         }
@@ -87,8 +87,6 @@
     public static BananaExplosion MakeBananaExplosionDuringGame(Vector2 newPos, GameObj newMaker, Vector2 newVel, 
         int newThreadIndex, float useDamage)
     {
-        BananaExplosion explode = null;
-
         if (explodeList == null)
         {
             // Returns null when the pool was never built or was cleared by LevelDestroyStatic; the
@@ -96,35 +94,39 @@
             return null;
         }
 
-        explode = (BananaExplosion)explodeList.GetNew();
+        BananaExplosion explode = (BananaExplosion)explodeList.GetNew();
 
-        if (explode != null)
-        {
-            explode.Maker = newMaker;
-            explode.UpdateDead = false;
+        if (explode == null)
+            return null;
 
-            // The blast angle is random, from 0 up to pi; the radius is explodeDamageRadius (110),
-            // and every hit flag is allowed.
-            explode.Explode(explodeList, (GameObj)explode, newPos, (float)(explode.LevelAccess.Rand.NextDouble() * Math.PI), 
-                explodeDamageRadius, useDamage, CollNode.ALL_HIT_FLAGS, 1.0f, newThreadIndex);
+        explode.Maker = newMaker;
+        explode.UpdateDead = false;
 
-            SparkNormal.LaunchGroupSpread(8, explode.MidGameAccess, 
-                FxSparkLists.thisObj, explode.Pos, (float)(Math.PI * 2),
-                Vector2.UnitY, Vector2.One, true, Color.White);
+        // The blast angle is random, from 0 up to pi; the radius is explodeDamageRadius (110),
+        // and every hit flag is allowed.
+        explode.Explode(explodeList, (GameObj)explode, newPos, (float)(explode.LevelAccess.Rand.NextDouble() * Math.PI),
+            explodeDamageRadius, useDamage, CollNode.ALL_HIT_FLAGS, 1.0f, newThreadIndex);
 
-            FireballFx.LaunchGroupSpread(5,
-                explode.MidGameAccess, FxSparkLists.thisObj, explode.Pos, (float)(Math.PI * 2),
-                Vector2.UnitY, Vector2.One, true, Color.White);
-
-            FlashObj.LaunchGroupSpread(1, explode.MidGameAccess, FxSparkLists.thisObj, 
-                explode.Pos, 2f, 4f, 300, Color.White);
-
-            explode.PlaySound("ExplosionBanana");
-
-            explode.MidGameAccess.CamShakeAndControllerVibration(explode.LevelAccess.Rand, 0.35f, 10f, 400, 10, 10, 1000);
-        }
+        explode.PlayBananaEffects();
 
         return explode;
+    }
+
+
+    // Fires the sparks, fireballs, flash, sound and camera shake at this explosion's position.
+    private void PlayBananaEffects()
+    {
+        SparkNormal.LaunchGroupSpread(8, MidGameAccess, FxSparkLists.thisObj, Pos, fullCircle,
+            Vector2.UnitY, Vector2.One, true, Color.White);
+
+        FireballFx.LaunchGroupSpread(5, MidGameAccess, FxSparkLists.thisObj, Pos, fullCircle,
+            Vector2.UnitY, Vector2.One, true, Color.White);
+
+        FlashObj.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, Pos, 2f, 4f, 300, Color.White);
+
+        PlaySound("ExplosionBanana");
+
+        MidGameAccess.CamShakeAndControllerVibration(LevelAccess.Rand, 0.35f, 10f, 400, 10, 10, 1000);
     }
 
 
@@ -132,4 +134,5 @@
     static int preMakeExplodeList = 10;
     public static float explodeDamageRadius = 110;
     static float explodeDamage = 20;
+    const float fullCircle = (float)(Math.PI * 2);
 }
